Typing a path into the export box, or keeping the default one, silently replaces any template file already at that location. Only the browse dialog warns first. The export should ask before replacing an existing file, and let the user choose another path without reopening the wizard.

Today the wizard closes as soon as the Export button is pressed, because the button carries DialogResult.OK. ShowWizard then saves to whatever txtFile holds. The only overwrite warning comes from the SaveFileDialog in OnBrowse, which prompts by default. A path that is typed by hand, or the default one InitWizard builds from the brix name, is never checked. Exporting "Pump" a second time therefore replaces the earlier Pump.brix in the user templates folder without a word.

I want the check to run while the dialog is still open, so the user can fix the path in place. Putting a MessageBox inside ShowWizard after ShowDialog returns would work. But a No answer could then only abort the whole export, and the form would already be hidden when it is used as owner. A FormClosing handler fits better. When DialogResult is OK and File.Exists reports the path, I ask a Yes/No question. Anything but Yes sets e.Cancel, and WinForms then keeps the modal dialog open and resets its result, so ShowWizard still sees OK only after a confirmed close. Cancel and the title-bar close carry other results and skip the question.

With the new prompt in place, the browse dialog's own overwrite prompt would make the user confirm the same file twice. So OnBrowse sets OverwritePrompt to false and leaves the single question to closing time. The empty-path case stays as it was: the handler only asks when txtFile.Text is non-empty, and ShowWizard still skips the export for an empty path. File.Exists resolves a relative path against the current directory, just as the GetFullPath call in ShowWizard does, so both see the same file.

Examples: with the default path and no file there, Export closes at once and saves as before. With Pump.brix already present, Export shows "The file …\Pump.brix already exists. Do you want to replace it?". Yes closes and saves, and No leaves the wizard open with the path editable. A test should pin down that No keeps the dialog open and writes nothing, and that Cancel never shows the question.

@@ -60,6 +60,7 @@
             MinimizeBox = false;
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
+            FormClosing += OnFormClosing;
         }
 
         /// <summary>
@@ -97,11 +98,27 @@
             }
         }
 
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Asks before replacing a file that already exists; answering No keeps the dialog
+            // open so another path can be chosen.
+            if (DialogResult == DialogResult.OK && txtFile.Text.Length > 0 && File.Exists(txtFile.Text))
+            {
+                if (MessageBox.Show(this, "The file " + txtFile.Text + " already exists. Do you want to replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+        }
+
         private void OnBrowse(object sender, EventArgs e)
         {
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Filter = "Brix Templates (*.brix)|*.brix";
+                // The wizard asks about existing files when it closes, so the save dialog does
+                // not ask as well.
+                dlg.OverwritePrompt = false;
                 dlg.DefaultExt = "brix";
                 // Opens the save dialog on the path already typed, so browsing starts from the
                 // default or edited file.
